The descriptions of a scene context's public members do not reach the people who use them. Apart from the level name, hovering over a member in an editor shows no text. What a reader needs to know about repeated lookups, kept values and missing components is buried inside the getters, and one description is garbled. A context that never sets its own level name also presents itself with an in-joke. Every public member should carry a clear description covering these points, and the fallback name should be a neutral placeholder. Lookup behaviour must stay as it is.

The summaries for LevelId, GameRules, MiniGame and LevelNetworking all sit directly above the private backing fields, with the public property on the next line. C# attaches a documentation comment to the declaration that follows it, so the text belongs to m_LevelId, m_GameRules, m_MiniGame and m_LevelNetworking. Nobody outside the class can reach those fields. Someone who hovers over LevelId in an editor sees only a type and a name. LevelName has no backing field, so it is the only one whose summary lands where it should.

The second half of the problem is where the useful facts live. The class already explains that an index of 255 is looked up on every read, that the rules are cached on first read, that MiniGame is not cached, and that the search for the networking component is retried until one is found. All of that is in ordinary comments inside the getters. These are things a caller has to know in order to use the properties well, yet a caller only finds them by opening the source. The MiniGame summary, meanwhile, does not read as a sentence at all.

The third piece is the string that LevelName returns by default. It is a joke that praises someone by first name. A context that forgets to override the property hands that string to whatever displays or logs the name, and it tells nobody what went wrong. I want something that reads as a missing name at a glance, so the default becomes "Unnamed Level".

For the descriptions, the plan is to put each backing field first, then a blank line, then the documentation directly above the public property. The facts from inside the getters go into a remarks section there. I do not want to keep the inner comments as well, because two copies of the same statement soon drift apart. The code beneath them is short enough to read without help: a comparison, an assignment and a return.

I considered making LevelName abstract, which would force every context to supply a name. That would make the class itself abstract, and any scene object that carries the plain base component would break. The client and server contexts derive from this class, and other code fetches contexts through the base type, so I would rather not tighten that contract for a wording problem. Returning the type name is another candidate, but it looks like a real level name and would hide the omission. An empty string would just leave a blank. A plain placeholder, with remarks telling implementers to override it, is the mildest option that still makes the mistake obvious.

The wording has to match the getters exactly, and LevelId shows why. If the lookup gives 3, the first read stores 3 and the second returns it without another lookup. If the lookup gives 255, the stored value still equals byte.MaxValue, so the second read looks it up again. Both cases behave the same afterwards, but the property's own description now says so, including the 255 exception. For GameRules I say that rules assigned to the minigame later are not picked up, because the field keeps the object it first found. A change made inside that same object would still show if it is a reference type. The remark also points to MiniGame.gameRules, which goes through a fresh lookup each time.

LevelNetworking needs similar care. The getter searches with GetComponentInChildren, which also covers the object itself, and it stores whatever it gets. The description therefore says the result is null while there is no such component, that the search repeats on each read in that state, and that the component is kept once found. A caller polling it in a loop can see the cost from that text.

The only runtime difference is the default name. A context without an override returns the joke today and "Unnamed Level" afterwards, and that value is also the key passed to EnabledGames. Neither string is likely to belong to a real minigame, but it still has to be checked that no scene data or caller looks for the old text. The scene loader finds contexts by level name, so it is the first place to look. Names supplied by overrides are untouched.

A test can pin down the one behavioural point: a bare context returns "Unnamed Level", and a subclass that overrides LevelName returns its own value. The descriptions are best checked by hovering over each of the five properties in an editor. I also leave the unused m_MiniGame field alone, since clearing it out is a separate matter from what the class tells its readers.

@@ -6,23 +6,32 @@
     public class BaseSceneContext : GalvoNor.BaseGameObject
     {
         /// <summary>
-        /// The name of the scene/level.
+        /// The name of the scene/level, under which its minigame is looked up.
         /// </summary>
+        /// <remarks>
+        /// Override this in every scene context that stands for a real level. The level id, the
+        /// rules and the minigame are all looked up in <see cref="EnabledGames"/> by this name, and
+        /// the text returned here is only a placeholder.
+        /// </remarks>
         public virtual string LevelName
         {
-            get { return "Alex is the best!"; }
+            get { return "Unnamed Level"; }
         }
 
+        private byte m_LevelId = byte.MaxValue;
+
         /// <summary>
-        /// The id of the minigame/level
+        /// The id of the minigame/level, which is its index in <see cref="EnabledGames"/>.
         /// </summary>
-        private byte m_LevelId = byte.MaxValue;
+        /// <remarks>
+        /// Looked up by <see cref="LevelName"/> on the first read and kept from then on. An index
+        /// of 255 is the exception: byte.MaxValue also means not yet looked up, so that index is
+        /// looked up again on every read.
+        /// </remarks>
         public byte LevelId
         {
             get
             {
-                // byte.MaxValue means not yet looked up, so a real index of 255 would be looked up
-                // on every read.
                 if (this.m_LevelId == byte.MaxValue)
                 {
                     this.m_LevelId = EnabledGames.Instance.GetMinigameIndex(this.LevelName);
@@ -32,16 +41,19 @@
             }
         }
 
+        private GameRules m_GameRules;
+
         /// <summary>
-        /// The GameRules for the minigame
-        /// </summary> 
-        private GameRules m_GameRules;
+        /// The rules of the minigame that goes by <see cref="LevelName"/>.
+        /// </summary>
+        /// <remarks>
+        /// Kept once found, so rules assigned to the minigame later are not picked up here. Read
+        /// <c>MiniGame.gameRules</c> to get the current ones.
+        /// </remarks>
         public GameRules GameRules
         {
             get
             {
-                // The rules are cached on first read; later changes to the minigame data are not
-                // seen.
                 if (this.m_GameRules == null)
                 {
                     this.m_GameRules = EnabledGames.Instance.GetMinigame(this.LevelName).gameRules;
@@ -51,30 +63,37 @@
             }
         }
 
+        private MiniGame m_MiniGame;
+
         /// <summary>
-        ///  Access it's a MiniGame   -   This is the MiniGame data configuration in the Lobby
+        /// The data of this level's minigame, as configured in the lobby.
         /// </summary>
-        private MiniGame m_MiniGame;
+        /// <remarks>
+        /// Not cached: each read looks the minigame up again by <see cref="LevelName"/>.
+        /// </remarks>
         public MiniGame MiniGame
         {
             get
             {
-                // Not cached, so each read looks the minigame up again.
                 return     EnabledGames.Instance.GetMinigame(this.LevelName);
             }
         }
 
+        private LevelNetworking m_LevelNetworking = null;
+
         /// <summary>
-        /// The level networking component
+        /// The networking component of this level, found on this object or one of its children.
         /// </summary>
-        private LevelNetworking m_LevelNetworking = null;
+        /// <remarks>
+        /// Null as long as there is no such component. The search is then repeated on every read;
+        /// once a component is found, it is kept.
+        /// </remarks>
         public LevelNetworking LevelNetworking
         {
             get
             {
                 if (this.m_LevelNetworking == null)
                 {
-                    // The lookup is retried on every read until a component is found.
                     this.m_LevelNetworking = this.GetComponentInChildren<LevelNetworking>();
                 }
                 return m_LevelNetworking;
